The local transfer history always keeps exactly the newest 100 records, and nothing lets a user change that number. Someone who wants a short list, or a longer one, has no choice except clearing everything. Users should be able to choose how many records are kept, within sensible bounds. The default of 100 should stay for everyone who never touches it. Lowering the limit should shrink the saved history at once, not on the next transfer. A missing or garbled value must never break recording or reading history.

Right now the cap is a private constant, `MaxCount = 100`, and `Add` is the only place that applies it. `Add` loads the list through `GetAll`, inserts the new record at index 0 and removes everything past index `MaxCount` if the count exceeds it. It then writes the whole list back through `Save`. The number is fixed at compile time, so the history page and the settings screen cannot offer any choice. The file's header comment also states the fixed 100 as fact.

I want the limit to live in the same settings store as the history itself, under its own key, next to `Key`. The file already reads and writes strings through `SettingsHelper.GetSetting(key, default)` and `SettingsHelper.SetSetting(key, value)`. Storing the limit as an invariant-culture integer string uses exactly those calls and needs nothing new from the helper. The existing history key and its JSON format stay untouched, so saved records keep loading as they do today.

The new public surface is a pair of members. `GetLimit` returns the effective limit. `SetLimit` stores a new one. The default stays 100, kept as `DefaultMaxCount`, so callers that never set anything see no difference. I also want bounds. A limit of 0 or a negative number would make `Add` throw away the record it just inserted. A huge number would let the single JSON string in settings grow without end, and every `Add` rewrites all of it. I pick 1 to 1000 and clamp into that range with `Math.Clamp`, both when storing and when reading. Clamping on read covers a value edited by hand or written by some other path.

`GetLimit` follows the style of `GetAll`: it never throws. It reads the setting with the default rendered as a string and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If that succeeds, it returns the clamped value. If parsing fails or the settings call throws, it falls back to 100. Examples: a stored "abc" gives 100, "0" gives 1, "5000" gives 1000, and "250" gives 250. A missing key gives 100 through the default argument.

The trimming logic that `Add` has inline now has two users, so I pull it into a small private helper, `TrimToLimit`. It removes the range past the limit and reports whether it removed anything. In `Add` the behaviour with the default limit stays exactly as it is now. With 100 stored records and nothing configured, inserting one gives 101, and the helper removes the single entry at index 100, the oldest, just as `RemoveRange(MaxCount, all.Count - MaxCount)` does today. The comment in `Add` describes trimming "from MaxCount", so I reword it to speak of the configured limit. I keep the 101-loses-its-last-entry example, now tied to the default.

`SetLimit` should take effect at once. Otherwise lowering the limit from 100 to 20 would leave 100 records visible until the next transfer, and the user would reasonably think the setting did nothing. So after storing the clamped value, `SetLimit` loads the list and trims it. It calls `Save` only when the helper reports that something was removed, which avoids a pointless rewrite of the whole JSON when the limit is raised or the list is already short. For example, with 100 records stored, `SetLimit(20)` leaves the 20 newest. With 5 records stored, `SetLimit(20)` writes only the limit and leaves the history string as it was. Raising the limit again cannot bring trimmed records back. That is expected, and it matches what `Clear` already does permanently.

I considered making `SetLimit` respect `IsSaveHistoryEnabled` the way `Add` does. Trimming only ever shrinks stored data, though, and a user lowering the limit while history is off still expects the stored list to honour it. So `SetLimit` trims regardless of that switch. Like `Add` and `Clear`, it swallows exceptions, because a settings failure here should not crash the settings page.

I also considered accepting the limit as a parameter to `Add` instead of storing it. That would push the choice into both call sites on the transfer page, and they could disagree. The history page would also have no way to know the current value. Keeping the value in settings behind the class keeps a single source of truth. The two existing `Add` calls on the transfer page keep compiling and behaving the same.

The header comment mentions "capped at 100 entries", which would become false. I rewrite it to say the cap is configurable with a default of 100, and that lowering it trims at once. `FormatSize`, `GetAll`, `Clear`, `LocalRecord` and the JSON options stay as they are. Every existing caller still gets what it gets today. The history page still reads `GetAll` and `Clear`, the size formatting still feeds the send and receive pages and the speed text, and the test that adds records and checks sizes still passes under the default limit. The culture-aware parsing needs `System.Globalization`, so that import joins the using list.

For tests, I want a few cases pinned down. With the limit left unset, adding 101 records keeps 100, the newest first. After `SetLimit(3)`, an existing longer list is cut to the three newest immediately, and further `Add` calls keep it at three. `SetLimit(0)` makes `GetLimit` return 1, and `SetLimit(5000)` makes it return 1000. A garbage string stored directly under the limit key reads back as 100. Because the limit persists in settings, tests that touch it should restore the default afterwards, probably by calling `SetLimit(100)`, so that other history tests are not affected by order.

One last detail is that `Add` now calls `GetLimit` inside its existing try block. A failing settings read still cannot break a transfer, since `GetLimit` swallows its own errors and falls back to 100. The outer catch remains as a second guard.

@@ -1,12 +1,15 @@
 /*
  * Keeps sent and received file records as one JSON string in the app settings, newest first and
- * capped at 100 entries. Add reads the whole list through GetAll, prepends, trims and writes it
- * back through Save, so every call rewrites all records. Nothing is recorded when history saving
+ * capped at a user-configurable limit (100 by default, clamped to 1..1000 and stored as its own
+ * setting). Lowering the limit trims the saved list at once. Add reads the whole list through
+ * GetAll, prepends, trims to the limit and writes it back through Save, so every call rewrites
+ * all records. Nothing is recorded when history saving
  * is off in settings. Read and write errors are swallowed so history never breaks a transfer, and
  * FormatSize turns byte counts into short display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using TeltaVel.Windows.Helpers;
 
@@ -15,7 +18,10 @@
     public static class LocalTransferHistory
     {
         private const string Key = "local_transfer_history";
-        private const int MaxCount = 100;
+        private const string LimitKey = "local_transfer_history_limit";
+        private const int DefaultMaxCount = 100;
+        private const int MinLimit = 1;
+        private const int MaxLimit = 1000;
 
         public class LocalRecord
         {
@@ -46,13 +52,12 @@
 
                 var all = GetAll();
                 // Timestamp is Unix milliseconds at insertion; inserting at index 0 keeps newest
-                // first, so trimming from MaxCount drops the oldest, e.g. a list of 101 loses its
-                // last entry.
+                // first, so trimming to the configured limit drops the oldest, e.g. with the
+                // default limit of 100 a list of 101 loses its last entry.
                 all.Insert(0, new LocalRecord(
                     fileName, filePath, fileSize,
                     DateTimeOffset.Now.ToUnixTimeMilliseconds(), isReceive));
-                if (all.Count > MaxCount)
-                    all.RemoveRange(MaxCount, all.Count - MaxCount);
+                TrimToLimit(all, GetLimit());
                 Save(all);
             }
             catch
@@ -88,11 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum number of records kept. A missing or unparsable setting gives the
+        /// default of 100; stored values outside 1..1000 are clamped into that range.
+        /// </summary>
+        public static int GetLimit()
+        {
+            try
+            {
+                var raw = SettingsHelper.GetSetting(LimitKey, DefaultMaxCount.ToString(CultureInfo.InvariantCulture));
+                if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit))
+                    return Math.Clamp(limit, MinLimit, MaxLimit);
+            }
+            catch
+            {
+                // ignore
+            }
+            return DefaultMaxCount;
+        }
+
+        /// <summary>
+        /// Stores a new record limit, clamped to 1..1000, and trims the saved history right away
+        /// so lowering the limit drops the oldest records immediately.
+        /// </summary>
+        public static void SetLimit(int limit)
+        {
+            try
+            {
+                var clamped = Math.Clamp(limit, MinLimit, MaxLimit);
+                SettingsHelper.SetSetting(LimitKey, clamped.ToString(CultureInfo.InvariantCulture));
+                var all = GetAll();
+                if (TrimToLimit(all, clamped))
+                    Save(all);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
         private static readonly JsonSerializerOptions JsonOpt = new JsonSerializerOptions { WriteIndented = false };
 
         private static void Save(List<LocalRecord> list)
         {
             SettingsHelper.SetSetting(Key, JsonSerializer.Serialize(list, JsonOpt));
+        }
+
+        private static bool TrimToLimit(List<LocalRecord> list, int limit)
+        {
+            if (list.Count <= limit)
+                return false;
+            list.RemoveRange(limit, list.Count - limit);
+            return true;
         }
 
         /// <summary>
